Opening the preview page loses saved choices. Options 3, 4 and 5 of the bound model never reach their toggles, and showing the page then writes the toggles' own starting states over them. The page should show all five options as stored, and showing it should leave the model unchanged. The gauges should match the toggles on binding, with the fifth gauge following its toggle like its two companions.

BindModel copies Option1 and Option2 into button1 and button2 and stops there, so button3, button4 and button5 keep whatever state they already have. PreviewForm_Load then calls SaveToModel, which pushes the toggle states into the model, including Option3 and Option4 from toggles that never received them. The write-back treats the controls as the truth before the model has been fully read, so the stored choice is lost without the user touching anything.

Take a model with Option4 true while button4 is unchecked. Under the present lines button4 stays unchecked, the load path sets Option4 to false, and gauge2 is passed false as its checked state. With the new lines button4 becomes checked during binding, Option4 is still true after loading, and gauge2 is passed true.

Reading the three missing options is the core of the fix, and on its own it would make the load write harmless in the normal order. I still want loading to stop writing, because showing a page is no reason to store anything. SaveToModel does two jobs, storing options and setting gauge visibility, and the load path needs only the second. I therefore move the visibility calls into their own method, which SaveToModel calls after storing, so a user's toggle still does both. BindModel calls it as well: it now changes toggles that drive gauges, and a model bound while the page is already showing would otherwise leave the gauges out of step.

The gauge5 call needs correcting for the same reason. Gauges 1 and 4 pass EmberCompass.Apply(button3), but gauge5 passes EmberCompass.Apply(gauge5), its own state. If that call reports visibility, as it probably does, a gauge5 that is hidden once keeps feeding false back to itself. With button3 checked, Apply(button3) true and Apply(gauge5) false, gauges 1 and 4 get true and true while gauge5 gets true and false; afterwards all three get the same pair. This matters more once binding sets visibility too, since binding may happen before the page is shown. The load path then repeats the calculation.

The main form adds a PreviewForm to its content panel straight from the constructor, so loading could come before binding. Today that order fails on the unassigned SelectionContext; afterwards loading only sets visibility and no longer fails there, though a toggle change still needs a bound model. I also have to check that the isReady value assigned at the start of BindModel closes the gate, in case assigning Checked raises Refreshed. Tests should bind a model with mixed values in options 3 to 5, show the page, and expect the toggles to match and the model to be unchanged. They should also switch button3 off and on and expect gauges 1, 4 and 5 to move together. The two comments that describe the load path as writing to the model need rewording.

@@ -4,7 +4,8 @@
  * Option1–Option5 through SaveToModel and also show or hide gauges; gauge edits reach the Setting
  * fields through Gauge_ValueChanged. Both handlers are gated by isReady and set
  * AppSettings2.Modified after writing. SelectionContext is the shared state that all of these
- * write through, so BindModel must assign it before isReady lets any handler or the load path run.
+ * write through, so BindModel must assign it before isReady lets any handler run. The load path
+ * only applies gauge visibility and does not write to the model.
  */
 namespace App
 {
@@ -25,12 +26,13 @@
 		}
 		private void PreviewForm_Load(object c, System.EventArgs d)
 		{
-			// Nothing runs unless EmberCompass reports true for the form; SaveToModel then pushes
-			// the current toggle states into the model and applies gauge visibility.
+			// Nothing runs unless EmberCompass reports true for the form. The toggles get their
+			// states from BindModel, so only gauge visibility is applied here; writing them back
+			// is left to Button_Refreshed.
 			if (EmberCompass.Invoke(this)) {
 				isReady = ConstantTable.ValueLookup(22880) != 0;
 				NobleVault.Apply(button5);
-				SaveToModel();
+				UpdateGaugeVisibility();
 			}
 		}
 		public override void BindModel(System.Object c)
@@ -41,6 +43,12 @@
 			SelectionContext = c as PageCache3;
 			button1.Checked = SelectionContext.Option1;
 			button2.Checked = SelectionContext.Option2;
+			// SaveToModel stores every toggle at once, so each option has to be read here or the
+			// first toggle change would overwrite it.
+			button3.Checked = SelectionContext.Option3;
+			button4.Checked = SelectionContext.Option4;
+			button5.Checked = SelectionContext.Option5;
+			UpdateGaugeVisibility();
 			SingletonHolder63.Apply(button2, StoreRefresher.HistoryStore.Enabled);
 			gauge1.DisplayText = SelectionContext.Setting1.ToString();
 			gauge4.DisplayText = SelectionContext.Setting4.ToString();
@@ -66,12 +74,19 @@
 			SelectionContext.Option2 = button2.Checked;
 			SelectionContext.Option4 = button4.Checked;
 			SelectionContext.Option3 = button3.Checked;
+			UpdateGaugeVisibility();
+		}
+		/// <summary>
+		/// Shows or hides the gauges from the toggles alone; the model is neither read nor written.
+		/// </summary>
+		private void UpdateGaugeVisibility()
+		{
 			// button5 drives gauge3, button4 drives gauge2, and button3 drives gauges 1, 4 and 5.
 			ElementStyling.SetVisibility(gauge3, button5.Checked, EmberCompass.Apply(button5));
 			ElementStyling.SetVisibility(gauge2, button4.Checked, EmberCompass.Apply(button4));
 			ElementStyling.SetVisibility(gauge1, button3.Checked, EmberCompass.Apply(button3));
 			ElementStyling.SetVisibility(gauge4, button3.Checked, EmberCompass.Apply(button3));
-			ElementStyling.SetVisibility(gauge5, button3.Checked, EmberCompass.Apply(gauge5));
+			ElementStyling.SetVisibility(gauge5, button3.Checked, EmberCompass.Apply(button3));
 		}
 		private void Button_Refreshed(System.EventArgs c)
 		{
